Every change of page settings or of a single margin in the TalleRen preview handler renders the whole TalleRen again. Code that applies new page settings and several margins together therefore pays for one full render per value, and every result except the last is thrown away.

Add a `DeferRender` property to the handler, false by default. While it is true, such changes should reach the layout without being rendered, and clearing it should render them once, if any are waiting. An explicit reflow or refresh must still show the current layout. Callers that never set the property should notice no difference.

The handler applies two kinds of layout change, and both end in an unconditional `_rep.Render()`. The `PageSettings` setter updates the `Layout`, sets `PaperSize` and `Orientation`, and renders. `SetPageMargin` converts the value, runs its switch over `marginIndex`, and renders inside a `DocumentChangingSection`. Nothing lets a caller say that more changes are about to follow.

That is fine for one dragged margin, but wasteful for a group of changes. Suppose a caller assigns new page settings and then sets the left, right, top and bottom margins. With the present lines that is one render from the setter and four from `SetPageMargin`, so five in all. The first four results describe layouts that nobody asked to see. On a long TalleRen each of these renders is probably slow, because the class forwards long-operation progress for exactly this object.

What I want is a switch on the handler that separates updating the layout from rendering it. I call it `DeferRender`, and it starts as false, so existing code keeps the immediate behaviour. While it is true, the same five assignments still go to the layout in the same order, but each one only records that a render is due. Setting it back to false then renders once.

One alternative is a method that takes all four margins at once. It would cover the margins but not the combination with page settings, and it would need a convention for margins that should stay as they are. Another is a timer that merges changes arriving close together. That would make the moment of rendering unpredictable, and it would alter what today's callers get when `SetPageMargin` returns. A property that the caller sets and clears is explicit and leaves the default path alone.

The state consists of two flags. `_deferRender` holds the option, and `_renderPending` says that a change has been stored and not yet rendered. I need the second flag because clearing the option with nothing waiting should not cause a render. I also do not want to rely on `IsEmptyOrDirty` for this, since whether a changed margin makes the TalleRen report itself as dirty is decided in that library and would have to be checked there.

Both change paths go through a small helper, `RenderOrDefer`, which either sets the pending flag or renders. The actual call to `_rep.Render()` moves into `RenderNow`, so that every render started by the handler also settles the flag. `Reflow` uses `RenderNow` directly. A reflow is an explicit request, so it renders even while the option is on, and it takes any waiting changes with it.

`RefreshPreview` needs a decision of its own. At present it calls `RenderIfEmpty` when the TalleRen is empty or dirty, and otherwise lets the base class show the document that is already built. If changes were waiting and the TalleRen did not count as dirty, that second path would show pages in the old layout. I therefore test the pending flag first and render in that case. The two existing branches follow unchanged, and with the option never set the pending flag stays false, so they are reached exactly as before.

The consequence is that a refresh in the middle of a group costs an extra render. I accept that, because the pages on screen are then right, and the group is still rendered correctly at the end. If another change follows the refresh, the flag is set again. If none follows, clearing the option does nothing more.

The changing section in `SetPageMargin` needs care. In the immediate case it must still enclose both the margin assignment and the render, so I keep that order. In the deferred case no new pages are produced, and closing a section probably makes the pane react as if the document had changed. That reaction might even lead to a refresh, which would render at once and defeat the option. I therefore open the section only when rendering is immediate. A `using` statement accepts a null resource, so the switch can stay where it is, and I declare the variable as `System.IDisposable`. When the option is cleared, the single render gets a section of its own, as a margin change has today.

The order inside `RenderNow` matters as well. Rendering raises progress events, and a handler of those events could conceivably refresh the preview. If the pending flag were still set at that moment, the refresh would start a second render inside the first. So I clear the flag before calling `Render`. If `Render` throws, the flag goes back to its earlier value, so deferred changes are not forgotten. In the default mode that earlier value is false, so a failed immediate render leaves no new state behind. The exception itself still reaches the caller.

This also explains why the setter does not return early when the value is unchanged. If the closing render fails, the option is already false while the flag is still true. Assigning false once more then tries the render again, and so does a refresh or a reflow. Assigning false with nothing pending returns without opening a section.

The `Vertical` case of the switch sets no margin, yet a render follows it today. I keep that for the immediate mode, and in the deferred mode I let it mark a render as due like the other cases. Treating it differently would save a render only in a group that contains nothing else, and it would make the rule harder to state. The comment there says that rendering always runs inside the section, which is no longer true for deferred changes, so it has to be reworded. The summary at the top of the file needs the exception too. `Disposing` sets `_rep` to null, so it should drop the pending flag at the same time; otherwise clearing the option afterwards would try to render an object that is gone.

Take `SetPageMargin` with `Left` and 48 pixels at 96 DPI, followed by `Right` with 72 pixels at the same DPI. The converted values are 720 and 1080. With the present lines there is a render after 720 and another after 1080. With the new lines and the option off, the same two renders happen. With the option on, both calls return true with no render, `_renderPending` is true, and setting `DeferRender` to false produces one render that uses both values.

A test should count the renders, perhaps with a small TalleRen whose render events can be observed. It should pin one render per change by default, none while deferred, and exactly one when the option is cleared after several changes. It should also pin no render when nothing is waiting, an immediate render from `Reflow` and `RefreshPreview` with changes waiting, and no second render when the option is cleared after either of them. One point remains to be checked: whether `Render` copies margins back into the print document's default page settings. If it does, code that reads `PageSettings` during a deferred group would see the old margins until the render takes place.

@@ -2,7 +2,8 @@
  * Adapts a TalleRen object to the preview. Its BeldaTorInternal goes to the DocumentHandlerC1Doc
  * base, while page settings, margins and reflow go to the TalleRen itself. Long-operation progress
  * comes from the TalleRen's own event, and HandleLongOperation turns off the base's handling.
- * Changing page settings or a margin updates the Layout and calls Render.
+ * Changing page settings or a margin updates the Layout and calls Render, unless DeferRender is
+ * set. In that case the changes are rendered together when DeferRender is cleared.
  */
 namespace C1.Win.FenleVel
 {
@@ -14,6 +15,11 @@
     class DocumentHandlerTalleRen : DocumentHandlerC1Doc
     {
         C1.TalleRen.TalleRen _rep;
+        // Value of the DeferRender property.
+        bool _deferRender;
+        // True when a change was made while rendering was deferred and has not been rendered yet.
+        bool _renderPending;
+
         public DocumentHandlerTalleRen(FenleVelPane pane, C1.TalleRen.TalleRen rep)
             : base(pane, rep.BeldaTorInternal)
         {
@@ -28,6 +34,7 @@
             if (_rep != null)
                 _rep.LongOperation -= new LongOperationEventHandler(_rep_LongOperation);
             _rep = null;
+            _renderPending = false;
             base.Disposing();
         }
 
@@ -77,7 +84,61 @@
                 layout.PaperSize = value.PaperSize.Kind;
                 layout.Orientation = value.Landscape? OrientationEnum.Landscape: OrientationEnum.Portrait;
 
+                RenderOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// When true, changes of page settings and margins update the Layout but are not rendered
+        /// at once. They are rendered together when the property is set back to false, or earlier
+        /// by Reflow or RefreshPreview. The default is false.
+        /// </summary>
+        public bool DeferRender
+        {
+            get
+            {
+                return _deferRender;
+            }
+            set
+            {
+                _deferRender = value;
+                if (_deferRender || !_renderPending)
+                    return;
+
+                // The waiting changes may include margins, so the render is enclosed in a
+                // changing section, as in SetPageMargin.
+                using (new DocumentChangingSection(this))
+                {
+                    RenderNow();
+                }
+            }
+        }
+
+        // Renders after a change, or records that a render is due while rendering is deferred.
+        void RenderOrDefer()
+        {
+            if (_deferRender)
+                _renderPending = true;
+            else
+                RenderNow();
+        }
+
+        void RenderNow()
+        {
+            // The flag is cleared first, so that a refresh raised during rendering does not start
+            // another render. If rendering fails, the flag gets its earlier value back.
+            bool wasPending = _renderPending;
+            bool rendered = false;
+            _renderPending = false;
+            try
+            {
                 _rep.Render();
+                rendered = true;
+            }
+            finally
+            {
+                if (!rendered)
+                    _renderPending = wasPending;
             }
         }
 
@@ -101,7 +162,10 @@
         {
             // A TalleRen that is empty or dirty is rendered. Otherwise the base refresh shows the
             // already-built document.
-            if (_rep.IsEmptyOrDirty)
+            // Changes held back by DeferRender come before both, so the preview is never outdated.
+            if (_renderPending)
+                RenderNow();
+            else if (_rep.IsEmptyOrDirty)
                 _rep.RenderIfEmpty();
             else
                 base.RefreshPreview();
@@ -109,7 +173,7 @@
 
         public override void Reflow()
         {
-            _rep.Render();
+            RenderNow();
         }
 
         public override bool SetPageMargin(MarginIndexEnum marginIndex, float value)
@@ -118,7 +182,12 @@
             // when marginIndex shares any bit with Vertical, otherwise DpiY. For example, 48 px at
             // 96 DPI gives 720.
             double doubleValue = 1440f * value / ((marginIndex & MarginIndexEnum.Vertical) != 0 ? _pane.DpiX : _pane.DpiY);
-            using (new DocumentChangingSection(this))
+            // While rendering is deferred no new pages are produced, so no changing section is
+            // opened here. DeferRender opens one for the final render.
+            System.IDisposable section = null;
+            if (!_deferRender)
+                section = new DocumentChangingSection(this);
+            using (section)
             {
                 switch (marginIndex)
                 {
@@ -141,9 +210,10 @@
                 case MarginIndexEnum.Vertical:
                     break;
                 }
-                // Rendering runs inside the changing section in every case, including Vertical,
-                // which sets no margin, and the method always returns true.
-                _rep.Render();
+                // A render is requested in every case, including Vertical, which sets no margin.
+                // It runs inside the changing section unless DeferRender holds it back. The
+                // method always returns true.
+                RenderOrDefer();
             }
             return true;
         }
